The ERAM precipitation regions change only when a new grid arrives for the session's ARTCC. If a session starts for an ARTCC whose grid arrived earlier, ERAM shows nothing, or still shows the previous ARTCC's weather, until the hub next sends that ARTCC's data. Controllers should never see another facility's precipitation as their own. When a session starts, the ERAM regions should at once match the latest grid held for its ARTCC, or be empty if none has arrived. NexradDataUpdated should be published when that changes what is displayed. STARS results and ordinary updates should stay as they are.

The ERAM regions are assigned in exactly one place today, inside ReceiveNexradData, and only when a session is started and the facility that sent the grid is that session's ARTCC. Everything ERAM shows therefore depends on a grid arriving at the right moment. The handler for ClientSessionStarted does not touch the regions at all; it only calls Subscribe with the session's ArtccId and trusts that data will follow.

That trust fails when the facility is already subscribed. Subscribe reserves the key with TryAdd and returns straight away if the key is taken, which is right for avoiding duplicate subscriptions. On the session path, though, it means that nothing happens: no new request, no assignment, no event. The grid that arrived earlier sits in mStarsRegions, and EramPrecipitationRegions never hears of it.

There are two ordinary ways to get there. One is a STARS request for a facility before a session with that ARTCC begins, because GetStarsPrecipitationRegionsByLevel subscribes on first use. The other is a second session in the same process: the repository is bound as a singleton, so its dictionaries and its ERAM list outlive a session. I do not know how often the hub republishes an unchanged grid, so the wrong picture may last anywhere from a moment to a long time.

Take a concrete case. A first session runs for ZQM, whose grid yields five ERAM regions. Meanwhile a STARS request has subscribed ZQN, and its grid has produced two regions. Now a session starts for ZQN. Under the present lines TryAdd fails, Subscribe returns, and the ERAM list still holds the five ZQM regions. With the new handler the list becomes the two ZQN regions, and NexradDataUpdated goes out so that displays can redraw.

The second case is a facility that has never been seen. If the new session's ARTCC has sent nothing, the present code subscribes but leaves the five old regions in place until the first grid comes. I want an empty list there. No weather is at least visibly incomplete, whereas a neighbouring centre's weather looks real. The new handler assigns the facility's still empty list and publishes, since five regions have just disappeared.

The smallest fix would be to recompute from mStarsRegions in the handler. That works, but it repeats the filter and level mapping, or moves them to a helper, and it leaves two dictionaries keyed by the same facility that have to be read together. What the code really holds is one thing per facility: a subscription, its latest regions, and the ERAM view of those regions. I prefer to say so with a small private nested class, FacilityWeather, and a single dictionary, mFacilities. The session handler and the update path then both read the same property.

Another tempting shortcut is to remember which facility the ERAM list belongs to and do nothing when the next session names the same one. That is wrong between sessions. A grid that arrives while IsSessionStarted is false replaces the stored regions but skips the ERAM assignment, so a later session for the same ARTCC would keep the older picture. Comparing the lists themselves avoids this, because every grid leads to a fresh ERAM list.

I also considered making EramPrecipitationRegions a computed property that looks up the current session's ARTCC on each read. It would drop the assignments, but it would also change what a reader gets once no session is started, where today the last regions remain. Nothing about this problem calls for that difference, so the property keeps its setter and its last value between sessions.

The ERAM list is built the first time it is asked for after each grid and then kept until the next one. Building it eagerly would copy every region of every subscribed facility, although most of them are probably never a session's ARTCC. Today's code avoids that cost by working only inside the ARTCC check, and the lazy property keeps that. It also gives the session handler a stable reference to compare. The filter, the mapping through EramLevel and the order of the regions carry over unchanged.

The subscribing side needs care because callers now want the facility's entry back. GetOrSubscribe returns the entry if there is one; otherwise it stores a new one before starting the request, which preserves the guarantee that a second call during the await does not subscribe twice. Subscribe stays async void and writes the returned subscription onto the entry, where null still means pending. A request that fails behaves as it does now: the facility stays reserved and the exception goes wherever an async void exception goes. That is a separate question and I leave it alone.

Order inside the handler matters too. I subscribe first and only then read the current ERAM list and compare. If the subscription delivers a grid synchronously while the session already counts as started, ReceiveNexradData has assigned the list and published by the time the comparison runs; the two references are then the same and no second event follows. If the session does not yet count as started at that point, the update path skips ERAM and the handler picks the regions up itself.

The event should not fire for nothing. On the very first session with no data, the initial list and the new facility's list are different objects but both are empty, so comparing references alone would announce a change that nobody could see. Requiring at least one region between the old and new lists removes that case. A session that restarts for the same ARTCC with no grid in between gets the same list object and is silent as well. When two distinct grids happen to draw the same regions I accept one redundant event rather than compare geometry.

For STARS, the level query still subscribes on first use, still returns an empty list until data arrives, and still hands back a fresh filtered list in grid order. It merely reads the regions from the facility's entry. The availability check goes through that query, so asking about a facility keeps starting its data flow. Updates from a facility other than the session's ARTCC still leave the ERAM list alone, and the existing expectation that a Q90 grid does not disturb the five ERAM regions should hold.

Tests should pin down the session start above all: data received before any session and then a session for that facility; a switch to an ARTCC that already has a grid; a switch to one that has none, expecting an empty list; and a grid that arrives between two sessions for the same ARTCC. Each should also check whether NexradDataUpdated is published, including that a first session without data publishes nothing. One more worthwhile check is that repeated requests and session starts for one facility make a single subscription.

@@ -2,8 +2,9 @@
  * Subscribes to NEXRAD data per facility over the hub's entity subscriptions and keeps the regions
  * built from each facility's latest grid. The session's ARTCC is subscribed when a client session
  * starts, and any other facility is subscribed the first time its regions are requested. Each
- * update replaces that facility's STARS regions, recomputes the ERAM regions when the facility is
- * the session's ARTCC, and publishes NexradDataUpdated.
+ * update replaces that facility's regions and publishes NexradDataUpdated. The ERAM regions follow
+ * the updates of the session's ARTCC, and a session start switches them to the latest grid already
+ * held for its ARTCC, publishing NexradDataUpdated if that changes them.
  */
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Events;
@@ -24,15 +25,10 @@
     public const double CELL_SIZE = 1.0 / 60;
 
     /// <summary>
-    /// Holds the regions of each facility's latest grid; every update replaces the whole list for
-    /// that facility.
-    /// </summary>
-    private readonly Dictionary<string, List<PrecipitationRegion>> mStarsRegions = new();
-    /// <summary>
-    /// A null value marks a subscription requested but not yet returned, so the key is already
-    /// taken while the request is pending.
-    /// </summary>
-    private readonly Dictionary<string, EntitySubscription?> mSubscriptions = new();
+    /// Holds every facility from the moment its subscription is requested. Entries outlive a
+    /// session, so a later session finds the latest grid of its ARTCC here.
+    /// </summary>
+    private readonly Dictionary<string, FacilityWeather> mFacilities = new();
     private readonly ISessionManager mSessionManager;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
 
@@ -43,21 +39,36 @@
         EventBus.Register(this);
     }
 
+    /// <summary>
+    /// The regions of the session's ARTCC, empty until its first grid arrives. They stay as they
+    /// are between sessions.
+    /// </summary>
     public List<PrecipitationRegion> EramPrecipitationRegions { get; private set; } = [];
 
     public void HandleEvent(ClientSessionStarted _)
     {
         // Subscribing to the session's ARTCC here is what feeds EramPrecipitationRegions, since
         // only that facility's data updates them.
-        Subscribe(mSessionManager.CurrentSession.Profile.ArtccId);
+        var weather = GetOrSubscribe(mSessionManager.CurrentSession.Profile.ArtccId);
+
+        // The ARTCC may have been subscribed earlier and its next grid may be some time away, so
+        // what it already has is shown now. Without a grid this clears the previous ARTCC's regions.
+        var previous = EramPrecipitationRegions;
+        EramPrecipitationRegions = weather.EramRegions;
+
+        // Going from one empty list to another changes nothing for listeners.
+        if (!ReferenceEquals(previous, EramPrecipitationRegions)
+            && (previous.Count > 0 || EramPrecipitationRegions.Count > 0))
+        {
+            EventBus.Publish(this, NexradDataUpdated.Instance);
+        }
     }
 
     public List<PrecipitationRegion> GetStarsPrecipitationRegionsByLevel(PrecipitationLevel level, string facilityId)
     {
         // The first request for a facility starts its subscription and returns an empty list until
         // data arrives.
-        Subscribe(facilityId);
-        return mStarsRegions.GetValueOrDefault(facilityId, []).Where(r => r.Level == level).ToList();
+        return GetOrSubscribe(facilityId).StarsRegions.Where(r => r.Level == level).ToList();
     }
 
     public bool StarsPrecipitationAvailableForLevel(PrecipitationLevel level, string facilityId)
@@ -67,33 +78,37 @@
         return GetStarsPrecipitationRegionsByLevel(level, facilityId).Count > 0;
     }
 
-    private async void Subscribe(string facilityId)
-    {
-        // TryAdd reserves the key before the await, so a second call made while the first is still
-        // pending returns here and does not subscribe twice.
-        if (!mSubscriptions.TryAdd(facilityId, null))
-        {
-            return;
-        }
-
-        mSubscriptions[facilityId] = await mEntitySubscriptionManager.SubscribeToEntities<NexradDataDto>(
-            new Topic(TopicCategory.NexradData, facilityId), data => ReceiveNexradData(facilityId, data));
-    }
-
-    private void ReceiveNexradData(string facilityId, NexradDataDto data)
-    {
-        var regions = BuildRegions(data);
-        mStarsRegions[facilityId] = regions;
+    /// <summary>
+    /// Returns the facility's entry, requesting its subscription on the first call for it.
+    /// </summary>
+    private FacilityWeather GetOrSubscribe(string facilityId)
+    {
+        if (!mFacilities.TryGetValue(facilityId, out var weather))
+        {
+            // The entry is stored before the request is made, so a second call made while the
+            // first is still pending finds it and does not subscribe twice.
+            weather = new FacilityWeather();
+            mFacilities.Add(facilityId, weather);
+            Subscribe(facilityId, weather);
+        }
+
+        return weather;
+    }
+
+    private async void Subscribe(string facilityId, FacilityWeather weather)
+    {
+        weather.Subscription = await mEntitySubscriptionManager.SubscribeToEntities<NexradDataDto>(
+            new Topic(TopicCategory.NexradData, facilityId), data => ReceiveNexradData(facilityId, weather, data));
+    }
+
+    private void ReceiveNexradData(string facilityId, FacilityWeather weather, NexradDataDto data)
+    {
+        weather.ReplaceRegions(BuildRegions(data));
         // ERAM regions come only from the session's ARTCC grid; other facilities' updates leave
         // them unchanged.
         if (mSessionManager.IsSessionStarted && facilityId == mSessionManager.CurrentSession.Profile.ArtccId)
         {
-            // The level 1 filter drops anything below StarsLevel1, and each remaining region is
-            // copied with its level mapped to the three ERAM levels.
-            EramPrecipitationRegions = regions
-                .Where(r => r.Level >= PrecipitationLevel.StarsLevel1)
-                .Select(r => r with { Level = EramLevel(r.Level) })
-                .ToList();
+            EramPrecipitationRegions = weather.EramRegions;
         }
 
         // Published for every facility's update, so listeners cannot tell from the event which
@@ -154,4 +169,35 @@
 
         return regions;
     }
+
+    /// <summary>
+    /// One facility's subscription and the regions of its latest grid.
+    /// </summary>
+    private sealed class FacilityWeather
+    {
+        private List<PrecipitationRegion>? mEramRegions;
+
+        /// <summary>
+        /// Stays null while the request is pending.
+        /// </summary>
+        public EntitySubscription? Subscription { get; set; }
+
+        public List<PrecipitationRegion> StarsRegions { get; private set; } = [];
+
+        /// <summary>
+        /// Built on first use after each grid, then the same list until the next one. The level 1
+        /// filter drops anything below StarsLevel1, and each remaining region is copied with its
+        /// level mapped to the three ERAM levels.
+        /// </summary>
+        public List<PrecipitationRegion> EramRegions => mEramRegions ??= StarsRegions
+            .Where(r => r.Level >= PrecipitationLevel.StarsLevel1)
+            .Select(r => r with { Level = EramLevel(r.Level) })
+            .ToList();
+
+        public void ReplaceRegions(List<PrecipitationRegion> regions)
+        {
+            StarsRegions = regions;
+            mEramRegions = null;
+        }
+    }
 }
